The registration test checks only one blank form per setting: an empty BaseUrl, a whitespace Username and a null Password. Nothing shows that a null BaseUrl, an empty Username or a whitespace Password is also refused. The response tests also never cover an error status that comes with an empty body. Both edge cases should be pinned so that a later change cannot let them through silently.

MissingBaseUrlUsernameOrPasswordIsRejectedAtRegistration calls Register three times. Each call blanks one setting in one way: `baseUrl: ""`, `username: " "`, `password: null`. Each call expects a NullReferenceException during registration. The blank values are scattered across the fields. If the check behind AddValbeLioClient tested only for null on one field, or only for empty on another, this test would still pass. A whitespace password or a tab-only base URL could then reach the HTTP client unnoticed. The test's name reads as "a missing setting is rejected", so every field should face every blank form.

I am leaving the existing Fact exactly as it is and adding a Theory beside it. The Theory passes baseUrl, username and password straight through Register's optional parameters. Each InlineData row holds two valid values and one blank one, so a failure points at a single field and a single form. The blank forms are null, empty, a space and a tab. The valid values are the same defaults that Register already uses. Inside, the check is the same `Assert.Throws<NullReferenceException>` the Fact uses, so the expected exception type does not change. The Fact covers three of these combinations. The Theory adds rows such as `(null, "user", "secret")`, `("http://127.0.0.1:5080/", null, "secret")` and `("http://127.0.0.1:5080/", "user", "\t")`. The existing Fact's accepted cases show that the registration guard is probably a whitespace-aware check applied to all three fields, so these rows should throw the same way. If one does not, the guard has a gap that the test is meant to expose.

The second gap is in ResponsesBecomeResultObjects. The failure case feeds a 500 with the body "broken" and expects BadResponse, the status and "broken" as ErrorMessage. ProcessResponse evidently copies the error body into ErrorMessage. No case covers an error status whose body is empty. That is the common shape of a bare 404 or 401 from a proxy, and it is where a null message could appear. Because the body is read as text, an empty StringContent should probably give "" rather than null. I want to pin that value so callers can rely on a non-null ErrorMessage.

Concretely, `Process(HttpStatusCode.NotFound, "")` should yield `(BadResponse, NotFound, "")`. The Theory row `("http://127.0.0.1:5080/", "user", " ")` should throw NullReferenceException from Register before any request is sent. No production code changes. Only these two places in the test class grow, and no existing assertion is loosened or removed.

The new response case sits directly after the 500 case, so both failure shapes read together. It uses the same tuple comparison style as that case. The Theory sits right after the Fact it extends, so the registration edge cases stay in one place in the class.

@@ -112,6 +112,23 @@
         Assert.Throws<NullReferenceException>(() => Register(new RefusingServer(), false, password: null));
     }
 
+    [Theory]
+    [InlineData(null, "user", "secret")]
+    [InlineData(" ", "user", "secret")]
+    [InlineData("\t", "user", "secret")]
+    [InlineData("http://127.0.0.1:5080/", null, "secret")]
+    [InlineData("http://127.0.0.1:5080/", "", "secret")]
+    [InlineData("http://127.0.0.1:5080/", "\t", "secret")]
+    [InlineData("http://127.0.0.1:5080/", "user", "")]
+    [InlineData("http://127.0.0.1:5080/", "user", " ")]
+    [InlineData("http://127.0.0.1:5080/", "user", "\t")]
+    public void EveryBlankFormOfEachSettingIsRejectedAtRegistration(string baseUrl, string username, string password)
+    {
+        // Null, empty and whitespace-only values are all refused for every setting, not just the
+        // single form per setting checked above.
+        Assert.Throws<NullReferenceException>(() => Register(new RefusingServer(), false, baseUrl, username, password));
+    }
+
     record Sample(string Name, int Count);
 
     static Task<ResultObject<Sample>> Process(HttpStatusCode status, string body)
@@ -122,6 +139,10 @@
     {
         var failure = await Process(HttpStatusCode.InternalServerError, "broken");
         Assert.Equal((ResultStatusEnum.BadResponse, HttpStatusCode.InternalServerError, "broken"), (failure.ResultStatus, failure.HttpStatusCode, failure.ErrorMessage));
+
+        var emptyFailure = await Process(HttpStatusCode.NotFound, "");
+        // An error status with no body is still a BadResponse, and its message is empty, not null.
+        Assert.Equal((ResultStatusEnum.BadResponse, HttpStatusCode.NotFound, ""), (emptyFailure.ResultStatus, emptyFailure.HttpStatusCode, emptyFailure.ErrorMessage));
 
         var noContent = await Process(HttpStatusCode.NoContent, "not json");
         // A 204 yields PENDING and a null result; the body is not parsed, so the invalid JSON here
